The show command only lists active objects, and it skips an inactive object together with everything below it. A closed panel such as UI_Exit, and the buttons under it, cannot be inspected until it opens. Anything typed after "show" is silently ignored and the whole screen is printed again. Add "show NAME": it should print every object of that name, active or not, with its whole subtree. Inactive objects should be clearly marked, and a missing name should be reported. Plain "show" must print exactly what it prints today.

Right now the dispatch tests only `words[0] == "show"` and calls `Show()`, so "show UI_Exit" and "show" do the same thing: the text after the command is dropped without a word. `Show()` starts from active root objects. The recursive `Show(GameObject, string)` walks only children whose `activeSelf` is true, and its own comment says an inactive child is skipped with its whole subtree. Because of this, a panel that is switched off, along with every button somewhere below it, never shows up in the output. The tap comment gives the concrete case: Btn_QUIT cannot be found while UI_Exit is off, and nothing in the host lets you see what UI_Exit holds before it opens.

I want "show" with an argument to print a selected part of the scene, including the parts that are off. Plain "show" keeps its exact behaviour: header line, prefs, active tree, gui list. Scripted runs compare that output, so it must not move.

For the lookup I could reuse `GameObject.Find`, as tap does, but the comment there says it sees only active objects, which defeats the point. Instead I search `Engine.objects` by exact name. `Show()` already filters that collection by `activeSelf` and by having no parent, so it probably holds every object, inactive ones and children alike. All matches are printed, not just the first. Two objects can share a name, and silently picking one would mislead. Each match is printed from the top of its own subtree, starting with an empty indent, so a match deep in the hierarchy is not pushed far to the right.

To print inactive parts I give the recursive `Show` a third parameter, `all`, defaulting to false. The existing call `Show(root, "")` keeps its meaning, and `all` is passed down so a whole subtree is either filtered or not. When `all` is set the child filter becomes `all || c.gameObject.activeSelf`. I considered a separate recursive method for the full walk, but it would duplicate every detail the line builder prints: label text, position, scale, camera rect, hidden renderer, playing animations, grounded. Those details are exactly what someone inspecting a closed panel wants.

Inactive objects have to stand apart in this view, because nothing else in a line says whether an object is on. I append " inactive" right after the name and tag whenever `activeSelf` is false. In plain "show" that branch never fires, since only active roots and active children are reached there, so the old output is unchanged. The mark reflects the object's own flag. An active child under an inactive parent is therefore left unmarked, and the parent's mark above it is what tells the reader it is not on screen. I note this in a comment rather than invent an "inherited" state the engine code may not expose.

A name that matches nothing prints "no object NAME in the scene". This follows the shape of tap's "no button ... on the screen" message, but says "scene" because the search now covers objects that are not on screen. The unknown-command help text changes its last entry from "show" to "show [NAME]" so the usage hint stays true. That message is the one other output change a user would notice.

Two examples. With the menu loaded and UI_Exit off, "show UI_Exit" today prints the full screen dump, with no UI_Exit line in it. With the change it prints a line starting "UI_Exit inactive", followed by its children indented two spaces a level, Btn_QUIT among them somewhere below. "show Nothing" today also prints the full dump, and afterwards it prints only "no object Nothing in the scene". Plain "show" prints the same lines before and after.

Parsing is not affected. The command line is split once at the first spaces, so "show UI Root" gives the rest "UI Root" whole, and the name is compared exactly. The `numbers` array is not used by show in either branch. I dispatch with `rest == ""` for the old path and a second `show` branch for the named one, so the order of the else-if chain stays as it is. One edge case: if an object shares its name with one of its own descendants, both are matched, and the inner one is printed twice, once inside the outer subtree and once on its own. That is acceptable for an inspection command, and it is honest about what exists.

A test should pin down several things. Plain "show" is byte for byte unchanged. "show NAME" on an inactive panel lists the panel marked inactive and its children, inactive ones included. An active object is printed without the mark. Two objects with one name are both printed. An unknown name gives the "no object" line. Both comments about skipping inactive children need to say that the full walk overrides the filter, and the new method's comment should explain why it avoids `GameObject.Find`.

@@ -65,8 +65,11 @@
 			else if (words[0] == "tilt" && numbers.Length == 1 && !float.IsNaN(numbers[0])) Input.acceleration = new Vector3(numbers[0], 0, 0);
 			else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] >= 0)
 				for (int i = (int)Math.Round(numbers[0] / frame); i > 0 && !Application.quit; i--) Engine.Frame(frame);
-			else if (words[0] == "show") Show();
-			else Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME, key NAME, click X Y, tilt X, wait S, show)");
+			// "show" alone prints the screen; "show NAME" prints every object of that name with its
+			// whole subtree, inactive parts included.
+			else if (words[0] == "show" && rest == "") Show();
+			else if (words[0] == "show") Show(rest);
+			else Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME, key NAME, click X Y, tilt X, wait S, show [NAME])");
 		}
 	}
 
@@ -85,8 +88,20 @@
 		foreach (string drawn in GUI.drawn) Console.WriteLine("  " + drawn);
 	}
 
-	static void Show(GameObject o, string indent) {
+	static void Show(string name) {
+		// Searches all objects, not only the active ones GameObject.Find sees, so a closed panel
+		// such as UI_Exit can be looked into before it opens; each match is printed from the top
+		// of its own subtree, with no indent.
+		GameObject[] found = Engine.objects.Where(o => o.name == name).ToArray();
+		if (found.Length == 0) Console.WriteLine("no object " + name + " in the scene");
+		foreach (GameObject o in found) Show(o, "", true);
+	}
+
+	static void Show(GameObject o, string indent, bool all = false) {
 		string line = indent + o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]");
+		// Only reached for inactive objects when all is set. The mark is the object's own flag, so
+		// an active child of an inactive parent is left unmarked and the parent's mark covers it.
+		if (!o.activeSelf) line += " inactive";
 		UILabel label = o.GetComponent<UILabel>();
 		if (label != null) line += " \"" + label.text + "\"";
 		// Position is printed only for runners, cameras, objects with a renderer and background
@@ -107,7 +122,7 @@
 		if (controller != null && controller.isGrounded) line += " grounded";
 		Console.WriteLine(line);
 		// An inactive child is skipped with its whole subtree, even where objects below it are
-		// active themselves.
-		foreach (Transform child in o.transform.children.Where(c => c.gameObject.activeSelf)) Show(child.gameObject, indent + "  ");
+		// active themselves, unless all is set, which prints every child down the whole subtree.
+		foreach (Transform child in o.transform.children.Where(c => all || c.gameObject.activeSelf)) Show(child.gameObject, indent + "  ", all);
 	}
 }
